The battle scene does not hand time back in a clean state. Leaving through Restart or LoadMenu while paused, or from the win or lose screen, loads the next scene with whatever Time.timeScale the battle last set. That can be 0, or the configured win/lose scale, so the menu or loading scene starts frozen or slowed. Inside the battle, the Game and Action states only raise a scale that is below 1. If the win/lose scale is above 1 and play resumes, time stays fast. Every state should always get its own time scale, and leaving the scene should restore normal time.

Update chooses a time scale for each GameState inside its switch, and each case but Win and Lose writes Time.timeScale only under a threshold test. None and Pause write 0 when the scale is above 0.00001f. Action and Game write 1 when the scale is below 0.99999f. Win and Lose assign winAndLoseTimeScale on every frame. The comment above the switch describes this as writing only when the scale is "not already at 0 or 1". That holds only when the scale can never be outside those bounds, and the Win/Lose branch makes that possible.

The first problem is one-sided. winAndLoseTimeScale is a public field set in the inspector, so nothing stops it being above 1, for example 2 for a sped-up end sequence. Battle also sets Game.Instance.state back to GameState.Game directly, so a battle can return to play after a win or lose state. Suppose winAndLoseTimeScale is 2 and the state goes from Win back to Game. The Game case tests 2 < 0.99999f, which is false, so it writes nothing and the battle runs at double speed for good. Action has the same flaw. None and Pause can only see values at or above zero, so their test works, but only because Unity forbids a negative scale.

The second problem is larger. Time.timeScale is global engine state and survives Application.LoadLevel. Restart and LoadMenu play the click sound and load "Loading" or "MainMenu" without touching the scale. Pressing the menu button while paused loads the main menu with the scale still at 0. Pressing Escape on the win screen calls LoadMenu from inside the Win case, and the menu then starts at winAndLoseTimeScale. Unless the next scene resets time itself, which probably is not the case, anything there that runs on scaled time stands still or crawls.

I want one small rule that every case uses. I plan a private helper, SetTimeScale, that writes Time.timeScale only when the current value differs from the target by more than 0.00001f, using Mathf.Abs. This keeps the existing habit of not rewriting the same value every frame, and it corrects the scale from either side. None and Pause ask for 0, Action and Game ask for 1, and Win and Lose ask for winAndLoseTimeScale. The comment above the switch no longer fits and needs to say this instead.

For Win and Lose, the helper means the field is still held for the whole state, as its own doc comment says. It is just not re-assigned when nothing has changed. If a designer tweaks winAndLoseTimeScale while in the win state, the next frame picks it up, because the difference exceeds the tolerance. That matches today's per-frame assignment closely enough that the field's summary stays true.

I considered a less invasive fix: change only the Action and Game conditions to test "not approximately 1" and leave the rest. It would fix the above-1 case but keep four hand-written threshold tests with slightly different shapes. The helper makes each case a single line and puts the tolerance in one place. A lookup that maps state to scale before the switch is another option. But the switch already exists per state for the Escape handling, so keeping the scale next to it keeps each state's behaviour readable in one spot.

For leaving the scene, I plan a second private helper, LoadScene, that calls SetTimeScale(1f) and then Application.LoadLevel. Restart and LoadMenu keep their UISounds.PlayClick call and pass "Loading" and "MainMenu" as now, so the scene names and the click stay unchanged. The Escape paths in Win and Lose go through LoadMenu, so they are covered too. A short comment in the helper explains why, because a later reader could easily drop the reset as redundant.

I also considered resetting the scale in an OnDestroy handler, which would cover any exit from the scene, including ones driven from outside this class. I am not doing that. With LoadLevel, the order between the old scene's teardown and the new scene's Awake is something I would rather not rely on. If the new scene set its own scale early, a late OnDestroy would overwrite it. Resetting just before the load in the two methods that leave the scene is predictable and enough for the paths this class owns.

Two worked examples. First, with winAndLoseTimeScale at 0.3: Win, then Escape. Today the scale is 0.3 when MainMenu appears. Afterwards, LoadMenu sets it to 1 before loading, so MainMenu starts at 1. Second, Pause and then the Restart button. Today "Loading" starts at 0. Afterwards it starts at 1. The Win-to-Game case with a scale of 2 is the third: today it stays at 2, and afterwards the difference of 1 exceeds the tolerance, so the Game case writes 1.

Some things stay the same. Within a running battle, states that request 0 or 1 still reach them exactly as before when starting from values between 0 and 1. The per-frame writes are still skipped once the target is reached. The ad cooldown counts _adTime with the scaled Time.deltaTime, so it still stands still while None or Pause holds the scale at 0, as its doc comment says. ShowGUI, Win, Lose, Play, Pause and ShowAd are untouched. The public surface other classes use, including state, the GUI fields and Instance, does not change.

One more edge case: LoadMenu is called from inside Update's Win or Lose branch. Setting the scale to 1 there happens in the same frame as the load request. The rest of that Update only runs ShowGUI. The level change takes effect at the end of the frame, so no later Update in this scene can set the scale back to winAndLoseTimeScale before the menu arrives.

A test should pin three things. After Pause followed by LoadMenu or Restart, Time.timeScale is 1. With winAndLoseTimeScale set above 1, setting the state to Win, running Update, then setting the state to Game and running Update again leaves Time.timeScale at 1. Pause still drives it to 0 and Win still drives it to exactly winAndLoseTimeScale, so the tolerance does not hide a real difference.

@@ -80,21 +80,18 @@
 			}
 		}
 
-		// The threshold checks write Time.timeScale only when it is not already at 0 or 1, but Win
-		// and Lose assign it every frame.
+		// Every state asks SetTimeScale for its own scale, which writes Time.timeScale only when it
+		// is off that value, whether it is too low or too high.
 		switch (state) 
 		{
 		case GameState.None:			
-			if(Time.timeScale > 0.00001f)
-				Time.timeScale = 0;
+			SetTimeScale(0f);
 			break;
 		case GameState.Action:
-			if(Time.timeScale < 0.99999f)
-				Time.timeScale = 1;
+			SetTimeScale(1f);
 			break;
 		case GameState.Game:
-			if(Time.timeScale < 0.99999f)
-				Time.timeScale = 1;
+			SetTimeScale(1f);
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -102,8 +99,7 @@
 			}
 			break;
 		case GameState.Pause:
-			if(Time.timeScale > 0.00001f)
-				Time.timeScale = 0;
+			SetTimeScale(0f);
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -111,7 +107,7 @@
 			}
 			break;
 		case GameState.Win:
-			Time.timeScale = winAndLoseTimeScale;
+			SetTimeScale(winAndLoseTimeScale);
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -119,7 +115,7 @@
 			}
 			break;
 		case GameState.Lose:
-			Time.timeScale = winAndLoseTimeScale;
+			SetTimeScale(winAndLoseTimeScale);
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -167,6 +163,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes Time.timeScale only when it differs from _value by more than a small tolerance, so a
+	/// state that holds its scale does not rewrite it every frame but still corrects it from either side.
+	/// </summary>
+	void SetTimeScale(float _value)
+	{
+		if(Mathf.Abs(Time.timeScale - _value) > 0.00001f)
+			Time.timeScale = _value;
+	}
+
+	/// <summary>
+	/// Leaves the battle for _sceneName. Time.timeScale outlives the scene, so it is put back to 1
+	/// first; otherwise a paused or slowed battle would freeze or slow the next scene.
+	/// </summary>
+	void LoadScene(string _sceneName)
+	{
+		SetTimeScale(1f);
+		Application.LoadLevel(_sceneName);
+	}
+
 	#region button clicks
 
 	public void Win()
@@ -203,13 +219,13 @@
 	public void Restart()
 	{
 		UISounds.PlayClick();
-		Application.LoadLevel("Loading");
+		LoadScene("Loading");
 	}
 
 	public void LoadMenu()
 	{
 		UISounds.PlayClick();
-		Application.LoadLevel("MainMenu");
+		LoadScene("MainMenu");
 	}
 
 	public void ShowAd()
